The subject buttons give no feedback while the mouse moves over them. The cell still keeps a hover position and its paint routine has a hover branch. But mouse moves are ignored because repainting a wide column on every move was judged too costly. So that branch never runs, and users only find out which button they are on after they click.

The button under the pointer should be highlighted, and look different from a button that is already selected. The cell should repaint only when the pointer moves onto another button or off all buttons. Read-only grids must show no highlight.

Right now the cell tracks the mouse through a single private `mousePos` field. Its own summary says that `OnMouseMove` is empty and only `OnMouseLeave` writes to the field, so it stays `Point.Empty`. `Paint` still shifts `mousePos` by the location of `rects[0]` into `gridPos` and checks `srect.rect.Contains(gridPos) && mousePos != Point.Empty`. Because the field is always empty, the first half of that condition is always false. A button is drawn pressed only when `subjectString.IndexOf(srect.subjectFullTitle) > -1`. The hover support is half built and cannot work.

The comment in `OnMouseMove` gives the reason it was left empty: the column is wide, so a repaint on every move is too costly. That cost comes from invalidating and redrawing the cell with its six button renderings. Finding which button sits under a point is cheap: two `GetCellDisplayRectangle` calls, one `getRects` pass over the subject titles, and a few `Contains` checks. I want to keep the hit test on every move but invalidate only when its result changes.

The state I keep is therefore the index of the hovered button, not a point. I replace `mousePos` with two private fields. `hoverIndex` holds the button under the pointer, or -1. `hoverRowIndex` holds the row the index belongs to, or -1. The row index matters because `Paint` receives its row as a parameter. If rows end up shared in a data-bound grid, which is probably possible here, one cell instance would paint several rows. A bare index would then light up the same button in all of them. With the row stored as well, `Paint` highlights only when `rowIndex == hoverRowIndex`.

`OnMouseClick` already holds the hit-test logic. It takes the display rectangle of the cell, offsets `e.Location` by its location, and walks the rects until the first one that contains the point. I move that into a private helper, `findButtonIndex`. It takes the rects, the row index and the cell-local point, and returns the index or -1. Click and move then agree on which button is meant, including the "first containing rect wins" rule and the gaps between buttons. The click keeps its current order of checks: read-only, then the `IList<TestPaperRosterImport>` data source, then the row item. It calls `ChangeSubject` with `rects[index].subjectFullTitle` only when the index is not -1, and it still invalidates the cell in every case. Nothing a caller sees changes on click.

The helper takes the rects array as a parameter and does not build it. That way the click can reuse the same array to read the full title and does not call `getRects` twice. `getRects` also has a side effect: it may raise the owning column's width through `maxWidth`. Calling it once per event keeps that side effect no more frequent than it has to be. Paint already calls it on every redraw, so calling it from a mouse move adds nothing new in kind.

`OnMouseMove` does the following. It returns at once when the grid is `ReadOnly`, the same way the click and leave handlers do. It computes the index under `e.Location` for `e.RowIndex`. When both index and row match the stored pair, it returns without invalidating anything, and that early return is the whole performance guard. Otherwise it stores the new pair and invalidates this cell. If the stored row was a different, still existing row, it invalidates that old cell too, so no stale highlight is left behind. I check the old row against `DataGridView.RowCount` first, because that row may have been removed since and `InvalidateCell` would reject a row index that is out of range.

An example with a `wordWidth` of 14.0 and single-character abbreviations. Buttons start at cell-local X 0, 15, 30, 45, 60 and 75, each 14 pixels wide. Under the present code, a pointer at cell-local (20, 5) does nothing: the move handler is empty and every button draws `Normal` unless its subject is in the value. Under the new code, the same point falls in the second rect, so `hoverIndex` becomes 1 and the cell repaints once. Moving to (22, 5) gives index 1 again and causes no repaint. Moving to (14, 5) lands in the gap, because `Rectangle.Contains` excludes the right edge at X 14 and the next button starts at 15. The index becomes -1 and the cell repaints once more with no highlight.

For drawing I do not reuse the pressed look for hover, as the old branch did. The old comment asked for the pressed state both for mouse-over and for selected content. But with hover working, a pressed look under the pointer could not be told apart from a real selection, and the user could not see whether a click would add or remove something. A selected subject stays `PushButtonState.Pressed`. The hovered button, when it is not selected, uses `PushButtonState.Hot`. Every other button stays `Normal`. The text drawing stays the same in all three branches. I rewrite the Chinese comment over the loop to describe these states, because the old wording becomes false.

In `Paint` I compute a local `hotIndex` before the loop. It is -1 unless the grid is not read-only and `rowIndex` equals `hoverRowIndex`, and in that case it is `hoverIndex`. This also makes `basicRect` and `gridPos` unnecessary, so the read of `rects[0]` that existed only to shift the mouse point goes away. The `ReadOnly` check in `Paint` matters on its own. `OnMouseLeave` returns early for a read-only grid, so a highlight from before the grid became read-only would otherwise still be drawn.

For the same reason I move the reset of both fields in `OnMouseLeave` ahead of the `ReadOnly` return. Leaving the cell always forgets the hover, and the stale pair cannot reappear if the grid later becomes editable again. The rest of that method keeps its order: it returns for read-only grids, calls `base.OnMouseLeave`, and invalidates the row.

The class header and the field summary both describe the old, inert behavior, so both get rewritten. The header will say that the button under the mouse is drawn hot and that moves repaint only when the hovered button changes. The field summaries will explain the index and row pair and the -1 convention.

A few edge cases. A click leaves the hover fields untouched. The pointer is still over the same button, and the forced invalidate redraws it as either pressed or hot depending on the new value, which is correct either way. Horizontal scrolling affects hover exactly as it already affects clicks, because both go through the same offset by `GetCellDisplayRectangle`. I am not trying to change that mapping here. `getRects` still assumes six subjects in `subjectTitles` and still widens the column. The change relies on that as it stands.

A test should pin down the following. A sequence of moves inside one button triggers exactly one invalidation. Moving into a gap clears the highlight. A selected subject under the pointer still draws pressed and not hot. A read-only grid never draws hot, even when hover fields were set before it became read-only. Leaving the cell resets both fields to -1. A click at a given point still calls `ChangeSubject` with the same full title as before, and a click in a gap calls nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws one button per subject in PaperPreSubjectColumn.subjectTitles for each
  * TestPaperRosterImport row. A click on a button calls ChangeSubject with that subject's full
- * name. A button is drawn pressed when the cell value text contains the subject's full name.
+ * name. A button is drawn pressed when the cell value text contains the subject's full name,
+ * and the button under the mouse is drawn hot. Mouse moves repaint the cell only when the
+ * hovered button changes, because the column is wide and repainting on every move is costly.
  * Button widths come from the glyph width the first Paint measures, and getRects also widens the
  * owning column as a side effect.
  */
@@ -15,10 +17,13 @@
 namespace MarkFormsControl.Grid {
     public class PaperPreSubjectColumnCell : DataGridViewTextBoxCell {
         /// <summary>
-        /// OnMouseMove is empty and only OnMouseLeave touches this field, so it stays Point.Empty
-        /// and buttons show pressed only for subjects in the cell value.
-        /// </summary>
-        private Point mousePos = Point.Empty;
+        /// Index of the button under the mouse, or -1 when the mouse is over no button.
+        /// </summary>
+        private int hoverIndex = -1;
+        /// <summary>
+        /// Row that hoverIndex belongs to, or -1. Paint only draws the hot button in this row.
+        /// </summary>
+        private int hoverRowIndex = -1;
         public PaperPreSubjectColumnCell() : base() { }
 
         /// <summary>
@@ -30,27 +35,39 @@
                 return;
             }
 
-            Rectangle r = DataGridView.GetCellDisplayRectangle(ColumnIndex, e.RowIndex, true);//获取になったセルの位置と大きさ
-            Point p = e.Location;
-            // The click point is moved into the grid coordinates that getRects uses.
-            p.Offset(r.Location);//ローカル座標をデスクトップ上の座標に変更
-
             IList<TestPaperRosterImport> list = DataGridView.DataSource as IList<TestPaperRosterImport>;
             if (list == null) {
                 return;
             }
             TestPaperRosterImport importItem = list[e.RowIndex];
             PreSubjectCellRect[] rects = getRects(e.RowIndex);
+            int index = findButtonIndex(rects, e.RowIndex, e.Location);
+            if (index > -1) {
+                // A click between buttons changes nothing but still repaints the cell.
+                importItem.ChangeSubject(rects[index].subjectFullTitle);
+            }
+            DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// 取得鼠标所在按钮的序号
+        /// </summary>
+        /// <param name="rects">按钮区域</param>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="location">单元格内的坐标</param>
+        /// <returns>按钮序号，不在任何按钮上时为-1</returns>
+        private int findButtonIndex(PreSubjectCellRect[] rects, int rowIndex, Point location) {
+            Rectangle r = DataGridView.GetCellDisplayRectangle(ColumnIndex, rowIndex, true);//获取になったセルの位置と大きさ
+            Point p = location;
+            // The point is moved into the grid coordinates that getRects uses.
+            p.Offset(r.Location);//ローカル座標をデスクトップ上の座標に変更
             for (int i = 0; i < rects.Length; i++) {
-                PreSubjectCellRect srect = rects[i];
+                // Only the first button containing the point is used.
                 if (rects[i].rect.Contains(p)) {
-                    // Only the first button containing the point is used. A click between buttons
-                    // changes nothing but still repaints the cell.
-                    importItem.ChangeSubject(srect.subjectFullTitle);
-                    break;
+                    return i;
                 }
             }
-            DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+            return -1;
         }
 
         /// <summary>
@@ -58,19 +75,34 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e) {
-            //列比较宽，移动太消耗性能
+            //列比较宽，移动太消耗性能，只在鼠标所在按钮变化时重绘
+            if (DataGridView.ReadOnly) {
+                return;
+            }
+            int index = findButtonIndex(getRects(e.RowIndex), e.RowIndex, e.Location);
+            if (index == hoverIndex && e.RowIndex == hoverRowIndex) {
+                return;
+            }
+            int oldRowIndex = hoverRowIndex;
+            hoverIndex = index;
+            hoverRowIndex = e.RowIndex;
+            if (oldRowIndex > -1 && oldRowIndex != e.RowIndex && oldRowIndex < DataGridView.RowCount) {
+                DataGridView.InvalidateCell(ColumnIndex, oldRowIndex);
+            }
+            DataGridView.InvalidateCell(ColumnIndex, e.RowIndex);
         }
 
         /// <summary>
         /// 鼠标离开
         /// </summary>
         protected override void OnMouseLeave(int rowIndex) {
-            // Leaving the cell clears the position and repaints the row, as the other button cells
-            // do.
+            // Leaving the cell always forgets the hovered button, then repaints the row, as the
+            // other button cells do.
+            hoverIndex = -1;
+            hoverRowIndex = -1;
             if (DataGridView.ReadOnly) {
                 return;
             }
-            mousePos = Point.Empty;
             base.OnMouseLeave(rowIndex);
             DataGridView.InvalidateRow(rowIndex);
         }
@@ -103,21 +135,25 @@
                 subjectString = value.ToString();
             }
 
-            // rects[0] starts at the cell's display origin, which is used to shift the hover
-            // position.
+            // Only the hovered button of this row is drawn hot, and only while the grid can be
+            // edited.
+            int hotIndex = -1;
+            if (!DataGridView.ReadOnly && rowIndex == hoverRowIndex) {
+                hotIndex = hoverIndex;
+            }
             PreSubjectCellRect[] rects = getRects(rowIndex);
-            Rectangle basicRect = rects[0].rect;
-            Point gridPos = mousePos;
-            gridPos.Offset(basicRect.Location);
             // A subject counts as selected when its full name appears anywhere in the cell text,
             // so the order and separators in the value do not matter.
             for (int i = 0; i < rects.Length; i++) {
                 PreSubjectCellRect srect = rects[i];
 
-                //绘制得分按钮(当鼠标插入时，或已经选择的内容，按钮做成被按下状态)
-
-                if ((srect.rect.Contains(gridPos) && mousePos != Point.Empty) || subjectString.IndexOf(srect.subjectFullTitle) > -1){
+                //绘制按钮(已经选择的内容做成被按下状态，鼠标所在的按钮做成高亮状态)
+
+                if (subjectString.IndexOf(srect.subjectFullTitle) > -1){
                     ButtonRenderer.DrawButton(graphics, srect.rect, PushButtonState.Pressed);
+                    TextRenderer.DrawText(graphics, srect.subjectTitle, DataGridView.Font, srect.rect, Color.Black);
+                } else if (i == hotIndex) {
+                    ButtonRenderer.DrawButton(graphics, srect.rect, PushButtonState.Hot);
                     TextRenderer.DrawText(graphics, srect.subjectTitle, DataGridView.Font, srect.rect, Color.Black);
                 } else {
                     ButtonRenderer.DrawButton(graphics, srect.rect, PushButtonState.Normal);
